The truck table can be read by id or as the full list for a country type, but not for one country type at a given level. Callers who know both must search the list themselves. Let them ask for that single row directly, with a clear result when none exists.

The table holds rows with an id, a level, a country type and an npc id, and it serves them by id or as a filtered list by country type. A caller that knows the country and the level but not the id has to take the whole country list and walk through it. TruckManager already holds such lists and passes one to its UpLevel method, so level probably matters to callers there, though I still have to check how it picks a row.

I want a separate lookup, GetModelByCountryAndLevel, rather than a level argument on GetDestroyByCountryType. That method returns a new list, empty when nothing matches, and its callers should keep exactly that. A question about one row is better answered with a Model or null than with a list the caller has to unpack. I compare the country through the enum's integer value, as the list method does, and stop at the first match instead of building a list. An index keyed by country and level would need extra state filled during parsing, which seems too much for a simple scan.

Suppose the table has id 1 at level 1 and id 5 at level 3, both with countryType 2. Today an enum member equal to 2 gives a list of both rows, and the caller must look for level 3 itself. With the new lookup, that member and level 3 give the row with id 5 directly, while level 9 gives null.

Nothing in the lookup prevents two rows from sharing a country and level, so the comment has to say that the first one found wins. Calling it before parsing throws, the same as the list method, and the header comment should name both methods as needing a finished parse. A test should pin down the exact match, null for a missing level, and null when the level exists only under another country.

@@ -1,8 +1,9 @@
 /*
  * Loads truck.txt into Model rows keyed by id, each with level, countryType and npcId, and serves
- * them by id or as a filtered list by country type. Load builds the path and hands DoParse to a
- * DictFileReader. DoParse fills m_dict and then reports the file name to the stored callback.
- * GetDestroyByCountryType reads m_dict directly, so it needs a finished parse.
+ * them by id, by country type plus level, or as a filtered list by country type. Load builds the
+ * path and hands DoParse to a DictFileReader. DoParse fills m_dict and then reports the file name
+ * to the stored callback. GetModelByCountryAndLevel and GetDestroyByCountryType read m_dict
+ * directly, so they need a finished parse.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
     }
 
     /// <summary>
+    /// Finds the row with the given country type and level, or null when no row has both. If several
+    /// rows match, the first one found is returned. Throws if m_dict is still null.
+    /// </summary>
+    public Model GetModelByCountryAndLevel(DictCountryEnum countryType, int level)
+    {
+        foreach (Model tmpModel in m_dict.Values)
+        {
+            if (tmpModel.countryType == (int)countryType && tmpModel.level == level)
+            {
+                return tmpModel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Scans every row and compares countryType with the enum's integer value, so an enum member
     /// equal to 2 returns all rows with countryType 2. It returns a new list on each call, which is
     /// empty when nothing matches, and throws if m_dict is still null.
